The skull slime picks its charge direction before the wind-up and never looks at the king again. If the king jumps over it during the preparation time, the slime dashes away from him into empty space, which makes long wind-ups trivial to dodge. Designers should be able to opt in, per slime, to a charge that goes toward whichever side the king is on when the wind-up ends, with the patrol direction still agreeing with the dash. Slimes that do not opt in must behave exactly as they do today.

The charge has two phases that use the king's position very differently. When the slime starts searching, it compares the king's x with its own, sets a horizontal move of 1 or -1, and switches the patrol if that was heading the other way. After the wind-up, the dash only asks whether the character is facing right and applies chargeForce with the matching sign. Nothing in between the end of prepareDuration and that decision consults the king.

So the aim is as old as the wind-up is long. Take a slime at x = 0 with the king at x = 3, a chargeForce of 5 and a prepareDuration of one second. The slime turns right. If the king lands at x = -2 before the second is over, the present code still sees a right-facing character and sets the move to 5, sending the slime away from its target. Raising prepareDuration to give a clearer warning makes this worse, since there is more time to cross.

A fixed aim is also a legitimate design: it rewards a player who reads the wind-up and jumps. I therefore don't want to replace it, only to offer the other behaviour. A public bool beside the three charge settings fits how this component is already tuned, and a bool that starts out false means slimes set up before the field exists keep the facing-based dash.

The obvious way would be to run the searching step a second time after the wind-up. That does not work well here. Its patrol switch depends on lastMove, which is derived from the current horizontal move, and the existing comment says that a value of 0 never triggers ChangeDirection. A slime standing still in its wind-up probably has a move of 0, so a second pass would turn it without turning the patrol, and the two could disagree once the brain is back.

At dash time there is a better reference: the facing that would otherwise decide the charge. I take 1 or -1 from IsFacingRight, and if the option is on and the king is on the opposite side, I flip that value and call ChangeDirection once. If the patrol agreed with the facing before, it agrees with the new dash after. In the example, the direction begins as 1, the king's side is -1, the patrol is switched, and the move becomes -5. With the option off the move is 5, as now.

I considered turning the slime continuously during the wind-up. It would telegraph the change of side, but it means replacing a single wait with a per-frame loop and deciding how often the patrol may flip while the king hops back and forth. One look at the moment of launch addresses the stated problem with at most one switch. The character should turn with the dash because the sign of the move changes, the same mechanism the searching step relies on with its 1 and -1.

Both phases now need to know which side the king is on, so I put that comparison in one small private method returning 1, -1 or 0. The searching step then collapses its two mirrored branches into one. The condition for switching the patrol becomes lastMove times side being below zero, which is the same test: with side 1 it holds for a negative lastMove, with side -1 for a positive one. A lastMove of -1 with the king at x = 3 sets the move to 1 and switches the patrol both before and after.

Equal x positions deserve care. Today the searching step takes neither branch in that case and leaves the direction alone, and a side of 0 preserves that. In the dash, 0 is never the opposite of 1 or -1, so a king directly above the slime leaves the charge going where the slime faces. That seems the right answer, since there is no better side to choose and the slime still has to charge somewhere.

With the option on, the king is read a second time, after prepareDuration. The searching step already relies on him being there, but the later read adds a moment at which he must still exist. Whether his object can be destroyed while a slime winds up has to be checked before the option is used in such scenes. With it off, no extra read takes place.

A test should pin four cases at launch: option off with the king having crossed, giving 5 and no patrol switch at that point; option on with the king having crossed, giving -5 and exactly one switch; option on with the king still on the same side, giving 5 and none; and option on with equal x, again giving 5 and none. Mirrored cases for a left-facing slime are worth having too. The description at the top of the file says the dash follows the facing direction, so it has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Makes a skull slime charge at the king. action() runs only when no charge is pending.
  * searchPlayer disables the AIBrain, turns the slime toward the king and keeps the patrol action's
- * direction in step. charge then winds up, dashes in the facing direction, and finally restores
+ * direction in step. charge then winds up, dashes in the facing direction or, with
+ * reaimBeforeCharge on, toward the side the king is on by then, and finally restores
  * readiness and re-enables the brain.
  */
 using MoreMountains.CorgiEngine;
@@ -22,6 +23,10 @@
     public float chargeForce;
     public float chargeDuration;
     public float prepareDuration;
+
+    // When on, the king's side is checked again after the wind-up and the dash goes that way.
+    // When off, the dash keeps the direction taken before the wind-up.
+    public bool reaimBeforeCharge;
 
     private bool readyToCharge = true;
 
@@ -59,21 +64,14 @@
         // a value of 0 never triggers ChangeDirection.
         float lastMove = _characterHorizontalMovement.GetHorizontalMovement() * ((_patrolAeternum.GoOpositeSide) ? -1 : 1);
 
-        // Equal x positions take neither branch and leave the direction as it was.
-        if (KingVariables._theKing.transform.position.x > transform.position.x)
+        // Equal x positions give 0 and leave the direction as it was.
+        int side = kingSide();
+        if (side != 0)
         {
-            _characterHorizontalMovement.SetHorizontalMove(1);
+            _characterHorizontalMovement.SetHorizontalMove(side);
             // The patrol was heading away from the king, so its direction is switched to match the
             // new move.
-            if (lastMove < 0)
-            {
-                _patrolAeternum.ChangeDirection();
-            }
-        }
-        else if (KingVariables._theKing.transform.position.x < transform.position.x)
-        {
-            _characterHorizontalMovement.SetHorizontalMove(-1);
-            if (lastMove > 0)
+            if (lastMove * side < 0)
             {
                 _patrolAeternum.ChangeDirection();
             }
@@ -93,6 +91,23 @@
     }
     #endregion searchPlayer
 
+    #region kingSide
+
+    // Side of the king as seen from the slime: 1 for right, -1 for left, 0 on equal x positions.
+    private int kingSide()
+    {
+        float kingX = KingVariables._theKing.transform.position.x;
+
+        if (kingX > transform.position.x)
+        {
+            return 1;
+        }
+
+        return (kingX < transform.position.x) ? -1 : 0;
+    }
+
+    #endregion kingSide
+
     #region charge
 
     private IEnumerator charge()
@@ -103,15 +118,18 @@
         _animator.SetInteger("status", 2);
 
         // The direction comes from facing, so the move set in searchPlayer decides where the
-        // charge goes.
-        if (_character.IsFacingRight)
+        // charge goes unless the slime aims again below.
+        int chargeDirection = (_character.IsFacingRight) ? 1 : -1;
+
+        // The king crossed over during the wind-up: the dash turns toward him and the patrol is
+        // switched along with it. Equal x positions keep the facing direction.
+        if (reaimBeforeCharge && kingSide() == -chargeDirection)
         {
-            _characterHorizontalMovement.SetHorizontalMove(chargeForce);
+            chargeDirection = -chargeDirection;
+            _patrolAeternum.ChangeDirection();
         }
-        else
-        {
-            _characterHorizontalMovement.SetHorizontalMove(-chargeForce);
-        }
+
+        _characterHorizontalMovement.SetHorizontalMove(chargeForce * chargeDirection);
 
         yield return new WaitForSeconds(chargeDuration);
 
